Each delete on the five SB_YBNSR_ZZS_NCPFB tables takes one GUID, so a client clearing several rows must make one service call, with its own user check, per row. Let these five deletes also accept several GUIDs in the existing deleteGUID string, separated by commas, ignoring blanks around and between them, and return the sum of the individual results. A value without a comma must behave exactly as it does now, and the method signatures must not change. If one deletion in a list fails, the usual fault is returned and rows already deleted may stay deleted.

Each of the five NCPFB deletes runs CheckSSOUser, builds a BLL object for its table and hands deleteGUID straight to that object's delete method. The string is treated as one opaque key: the comment in DeleteSB_YBNSR_ZZS_NCPFB1 says outright that it is not trimmed or parsed. A client that wants to remove ten rows of one of these tables therefore needs ten round trips and ten user checks, although the work is the same delete repeated with a different key.

The obvious alternative is a new operation that takes a list of strings. That is cleaner as a type, but it only becomes usable once the service contract declares it and clients pick up the new operation. The client code works with entity classes in its own MibetoService namespace, which is probably a generated proxy, so it would have to be refreshed as well. Letting the existing string carry several keys needs none of that: the signature stays, and a client can use the feature as soon as the server has it.

A comma is a safe separator here because the standard text forms of a GUID that hold a single value, with or without hyphens or braces, contain none. I assume the keys stored in these tables look like that; the parameter is a plain string, so this still has to be checked against the data. If some key did contain a comma, it would now be split, and that is the one existing input whose meaning really changes.

Compatibility rests on the first branch of the helper. When deleteGUID is null or has no comma, DeleteNCPFBByGUIDs calls the delegate once with the very same value and returns its result. Null, the empty string and a key with stray spaces all reach the BLL as they do today. I deliberately do not trim in that branch, since trimming could make a value match a row that it does not match now.

Take "A1,B2" sent to DeleteSB_YBNSR_ZZS_NCPFB2, with both rows present. Under the present lines the BLL gets the single key "A1,B2", which probably matches nothing, so the caller most likely sees 0 and both rows remain. Under the new lines the BLL is called with "A1" and then with "B2", and if each call reports 1 the caller gets 2. With plain "A1" there is one call with "A1" before and after, and the same result comes back.

Inside a list I trim each piece and skip those that end up empty, so "A1, ,B2," gives the same two calls as "A1,B2". That tolerates a trailing separator, which is easy to produce when a client joins keys in a loop, and it avoids sending an empty key to the BLL in the middle of a batch. A value of just "," yields no calls and returns 0, where today it is forwarded as a key. A GUID that appears twice is sent twice; the second call probably finds nothing and adds 0, so I see no reason to filter duplicates.

Summing only makes sense if the BLL returns the number of rows it deleted. The int return and the existing comment about a zero result when nothing matched suggest that, but it is worth confirming in the five BLL classes. For a single key the question does not arise, because the int goes back as received.

Failure part way through needs to be stated plainly. The calls run one after another with no transaction around them in this layer, so if the second of three throws, the first row may already be gone and the third is never attempted. The exception leaves the helper and ends in the method's existing catch, so the caller gets the same fault as for any other failure and no partial count. Sending the same list again should be reasonable, since a key that is already gone probably just contributes 0. True atomicity would belong in the BLL.

I put the splitting in one private static helper that takes the delete as a Func<string, int>, because the five methods differ only in the BLL type and method they call. Each method passes a lambda over the BLL object it has just created, so one instance serves the whole list and is still dropped with the call. CheckSSOUser stays ahead of it and runs once per request. The ZZSGJB deletes keep their present behaviour. Several comments become untrue, including the header's claim that every result is returned unchanged and the remarks about one untouched key, so they are rewritten along with the code.

The helper depends on nothing but its arguments, so tests can drive it with a recording delegate, by reflection or through a service method. They should pin that null, "" and " A1 " each cause exactly one call with the identical value, that "A1, ,B2," calls with "A1" then "B2" and sums the results, that "," returns 0 with no call, and that an exception on the second key propagates and stops the third.

@@ -1,8 +1,10 @@
 /*
  * Exposes service methods that read, add, change and delete SB_YBNSR_ZZSGJB records and records of
  * five SB_YBNSR_ZZS_NCPFB tables numbered 1 to 5, as one part of the partial MibetoService class.
- * Every method has the same shape: it passes the caller's UserManagementEntity to CheckSSOUser,
- * creates a fresh BLL object for its table, and returns that object's result unchanged. No field
+ * Every service method has the same shape: it passes the caller's UserManagementEntity to
+ * CheckSSOUser, creates a fresh BLL object for its table, and returns that object's result
+ * unchanged. Only the NCPFB deletes go further: they also accept several GUIDs separated by
+ * commas, call the BLL once per GUID and return the sum of the results. No field
  * or state is shared between calls, because each call builds and then drops its own BLL instance.
  * Any exception on that path goes to WritingErrorLog and is replaced by a
  * FaultException<ErrorEntity> carrying an empty ErrorEntity and one fixed reason text, so callers
@@ -265,19 +267,43 @@
         }
 
         /// <summary>
+        /// 按逗号分隔的一个或多个GUID逐条删除农产品核定扣除附表记录，返回各次删除结果之和
+        /// </summary>
+        private static int DeleteNCPFBByGUIDs(string deleteGUID, Func<string, int> deleteOne)
+        {
+            // A value without a comma, null and empty included, is forwarded exactly as received.
+            if (deleteGUID == null || deleteGUID.IndexOf(',') < 0)
+            {
+                return deleteOne(deleteGUID);
+            }
+
+            // The deletes run one by one without a transaction; if one throws, the earlier ones
+            // are not undone here and the later ones are not attempted.
+            int result = 0;
+            foreach (string part in deleteGUID.Split(','))
+            {
+                string guid = part.Trim();
+                if (guid.Length > 0)
+                {
+                    result += deleteOne(guid);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 根据GUID删除SB_YBNSR_ZZS_NCPFB1（农产品核定扣除附表1）信息
         /// </summary>
         public int DeleteSB_YBNSR_ZZS_NCPFB1(UserManagementEntity userEntity, string deleteGUID)
         {
             try
             {
-                // As with every GUID delete here, the string key is not trimmed or parsed before
-                // use.
+                // The check runs once per request, however many GUIDs deleteGUID lists.
                 CheckSSOUser(userEntity);
                 SB_YBNSR_ZZS_NCPFB1BLL sB_YBNSR_ZZS_NCPFB1BLL = new SB_YBNSR_ZZS_NCPFB1BLL();
-                // The BLL result is returned even when it is zero; this layer raises no error on
-                // its own when nothing matched.
-                return sB_YBNSR_ZZS_NCPFB1BLL.DeleteSB_YBNSR_ZZS_NCPFB1(deleteGUID);
+                // The result is returned even when it is zero; this layer raises no error on its
+                // own when nothing matched.
+                return DeleteNCPFBByGUIDs(deleteGUID, guid => sB_YBNSR_ZZS_NCPFB1BLL.DeleteSB_YBNSR_ZZS_NCPFB1(guid));
             }
             catch (Exception ex)
             {
@@ -399,9 +425,9 @@
             {
                 CheckSSOUser(userEntity);
                 SB_YBNSR_ZZS_NCPFB2BLL sB_YBNSR_ZZS_NCPFB2BLL = new SB_YBNSR_ZZS_NCPFB2BLL();
-                // The GUID passed here is the only key used; no other field of the record is
+                // The GUIDs passed here are the only keys used; no other field of the records is
                 // checked before deletion.
-                return sB_YBNSR_ZZS_NCPFB2BLL.DeleteSB_YBNSR_ZZS_NCPFB2(deleteGUID);
+                return DeleteNCPFBByGUIDs(deleteGUID, guid => sB_YBNSR_ZZS_NCPFB2BLL.DeleteSB_YBNSR_ZZS_NCPFB2(guid));
             }
             catch (Exception ex)
             {
@@ -522,9 +548,9 @@
             {
                 CheckSSOUser(userEntity);
                 SB_YBNSR_ZZS_NCPFB3BLL sB_YBNSR_ZZS_NCPFB3BLL = new SB_YBNSR_ZZS_NCPFB3BLL();
-                // A missing or repeated GUID is not detected here; the BLL result alone tells the
-                // caller what happened.
-                return sB_YBNSR_ZZS_NCPFB3BLL.DeleteSB_YBNSR_ZZS_NCPFB3(deleteGUID);
+                // A missing or repeated GUID is not detected here; for a list, only the summed BLL
+                // results tell the caller what happened.
+                return DeleteNCPFBByGUIDs(deleteGUID, guid => sB_YBNSR_ZZS_NCPFB3BLL.DeleteSB_YBNSR_ZZS_NCPFB3(guid));
             }
             catch (Exception ex)
             {
@@ -643,9 +669,9 @@
             {
                 CheckSSOUser(userEntity);
                 SB_YBNSR_ZZS_NCPFB4BLL sB_YBNSR_ZZS_NCPFB4BLL = new SB_YBNSR_ZZS_NCPFB4BLL();
-                // Deletion by GUID for NCPFB4 works the same way as for the other tables, with no
-                // extra guard.
-                return sB_YBNSR_ZZS_NCPFB4BLL.DeleteSB_YBNSR_ZZS_NCPFB4(deleteGUID);
+                // Deletion by one or more GUIDs for NCPFB4 works the same way as for the other
+                // NCPFB tables, with no extra guard.
+                return DeleteNCPFBByGUIDs(deleteGUID, guid => sB_YBNSR_ZZS_NCPFB4BLL.DeleteSB_YBNSR_ZZS_NCPFB4(guid));
             }
             catch (Exception ex)
             {
@@ -764,8 +790,9 @@
             {
                 CheckSSOUser(userEntity);
                 SB_YBNSR_ZZS_NCPFB5BLL sB_YBNSR_ZZS_NCPFB5BLL = new SB_YBNSR_ZZS_NCPFB5BLL();
-                // An empty deleteGUID is not refused here and goes straight to the BLL.
-                return sB_YBNSR_ZZS_NCPFB5BLL.DeleteSB_YBNSR_ZZS_NCPFB5(deleteGUID);
+                // An empty deleteGUID is not refused here and still reaches the BLL; only empty
+                // entries inside a comma-separated list are skipped.
+                return DeleteNCPFBByGUIDs(deleteGUID, guid => sB_YBNSR_ZZS_NCPFB5BLL.DeleteSB_YBNSR_ZZS_NCPFB5(guid));
             }
             catch (Exception ex)
             {
